In AllyProtectMedal, how the mission count measures up against the goals is worked out inline wherever it is needed. CheckProgress mixes the search for the newly reached rank with recording the mission, and the "count/goal" text is spelled out separately for the description line and for each of the three info boxes. A change to the ranking rule or the text format is easy to make in one spot and miss in another. Please tidy this so each rule is stated once and CheckProgress reads plainly. Ranks, saved data and all displayed text must stay exactly as they are.

The medal relates one number, numMissions, to the entries of goals, and it does so in two ways. CheckProgress asks which rank the count has reached, and the display methods ask how to show the count next to a goal. Neither question has a place of its own. The first is a loop nested inside the branch that records a qualifying mission, and the second is the same concatenation written four times, once in GetDescription and three times in FillInfoDisplay.

The loop is the harder part to read. It starts checkVal at 0, walks goals from curLevel upwards, and stores i+1 whenever the count meets an entry. So 0 here really means "no further goal met", not "rank zero", and only the later comparison with curLevel makes that harmless. Someone reading CheckProgress has to work this out in the middle of code that is otherwise about adding to missionsUsed, incrementing the count and saving.

I want the search in a small private method, RankForCurrentCount, that returns a rank and changes nothing. Starting it from curLevel rather than 0 makes the result meaningful in every case: it is the current rank when no further goal is met, and the highest matching one otherwise. CheckProgress keeps the decision to store the new rank and call Progress, so the side effects stay in one visible sequence, with SaveToPrefs still running after the rank check whether or not the rank moved.

With goals of 1, 5 and 10, which is how the host scene sets this medal up, take a medal at curLevel 1 whose count has just become 2. Today checkVal stays 0, 0 is not greater than 1, and the rank holds. Under the new code the method returns 1, 1 is not greater than 1, and the rank holds too. If curLevel is 1 and the count becomes 10, the present loop sets checkVal to 2 and then to 3, so curLevel becomes 3 with one call to Progress. The new method goes through the same two steps, returns 3, and Progress again runs once.

It is tempting to stop the loop at the first goal that is not met, or to walk backwards and return early. I am leaving the forward walk alone. Stopping early gives the same answer only if goals is in ascending order, and goals is a public array that nothing in these lines checks. With entries of 5, 1 and 10 and a count of 1 at rank 0, the present loop reaches rank 2, while an early stop would give 0. That would be a change of behaviour hidden in a tidy-up.

For the text, a private CountOutOfGoal takes an index into goals and returns the count, a slash and that goal. FillInfoDisplay passes 0, 1 and 2 straight into SetInfo, which makes the three box variables unnecessary. GetDescription passes curLevel. With a count of 3 and the same goals, the boxes read 3/1, 3/5 and 3/10 before and after, and at curLevel 1 the description contains 3/5 both ways. The translated label, the colon and the units stay in GetDescription, because the boxes do not use them.

One edge I am deliberately not touching is the index itself. GetDescription reads goals[curLevel] when didProgress is false, so a curLevel equal to the length of goals is out of range today and remains so in the helper. Whether a caller ever asks for the description in that state would have to be checked where it is called, and choosing a text for it is a separate decision. Likewise, FillInfoDisplay still needs three entries in goals.

Both helpers are private, and the public method signatures do not move, so callers have nothing to adjust. A test should go through the public methods: a qualifying mission that meets no further goal leaves the rank alone, one that meets two goals at once moves to the higher rank with a single Progress call, and the description and all three boxes show the same strings as now. An unordered goals array is worth one case too, since it pins the full walk of the loop.

@@ -32,22 +32,30 @@
 				missionsUsed.Add(curMission);
 				numMissions++;
 				returnVal=true;
-				int checkVal=0;
-				// Only goals at or above the current rank are tested; if the count now meets
-				// goals[1] and goals[2] at once, curLevel jumps to 3 and Progress runs once.
-				for(int i=curLevel;i<goals.Length;i++){
-					if(numMissions>=goals[i]){
-						checkVal=i+1;
-					}
-				}
-				if(checkVal>curLevel){
-					curLevel=checkVal;
+				int reachedRank=RankForCurrentCount();
+				if(reachedRank>curLevel){
+					curLevel=reachedRank;
 					Progress();
 				}
 				SaveToPrefs();
 			}
 		}
 		return returnVal;
+	}
+	
+	/// <summary>
+	/// The rank that numMissions earns, or curLevel if no further goal is met. Only goals at or
+	/// above the current rank are tested; if the count meets goals[1] and goals[2] at once, the
+	/// result is 3, so the medal jumps there in one step.
+	/// </summary>
+	private int RankForCurrentCount(){
+		int rank=curLevel;
+		for(int i=curLevel;i<goals.Length;i++){
+			if(numMissions>=goals[i]){
+				rank=i+1;
+			}
+		}
+		return rank;
 	}
 	
 	public override void LoadFromPrefs(){
@@ -87,17 +95,19 @@
 		if(didProgress){
 			return languageLoader.getTranslation(rankName)+" "+languageLoader.getTranslation("unlocked")+"!";
 		}
-		return languageLoader.getTranslation(shortDescription)+": "+numMissions+"/"+goals[curLevel]+" "+languageLoader.getTranslation(units);
+		return languageLoader.getTranslation(shortDescription)+": "+CountOutOfGoal(curLevel)+" "+languageLoader.getTranslation(units);
+	}
+
+	/// <summary>
+	/// The mission count next to one entry of goals, for example "3/5".
+	/// </summary>
+	private string CountOutOfGoal(int _goalIndex){
+		return string.Empty+numMissions+"/"+goals[_goalIndex];
 	}
 
 	public override void FillInfoDisplay (MedalInfoDisplay _display)
 	{
-		string box1,box2,box3;
-		box1=string.Empty+numMissions+"/"+goals[0];
-		box2=string.Empty+numMissions+"/"+goals[1];
-		box3=string.Empty+numMissions+"/"+goals[2];
-		
-		_display.SetInfo(displayName,fullDescription,box1,box2,box3,icon,curLevel,string.Empty);
+		_display.SetInfo(displayName,fullDescription,CountOutOfGoal(0),CountOutOfGoal(1),CountOutOfGoal(2),icon,curLevel,string.Empty);
 	}
 	
 	public override string GetProgress(){
